Several grid query tests can pass for the wrong reason. They expect a shot, a cover check or a blast to be stopped, but never show that the answer would be different without the obstacle. The blast test cannot tell a screened row from one that is never visited, and it checks the plain blast query only by a count. Some barrier and query pairs are not asked at all, such as a door against the widest line-of-fire query. Each negative result should be tied to the obstacle that causes it, without dropping any existing check.

These tests build a small floor, put obstacles on it and ask Dev what is blocked. The weakness is in how the negative answers are read. An expectation of false says something about a wall only if the same question gives true when the wall is absent. In the places I am touching, all obstacles go up first and every question comes afterwards, so a query that is false for some unrelated reason looks exactly like one that is correctly stopped.

The blast test shows this most clearly. A blast at (2,2) with range 1 covers x from 1 to 3 and z from 1 to 3, and the wall and door at x = 1.5 screen the three tiles with x = 1. The expected list therefore runs from (2,1) with index 3 to (3,3) with index 8. The comment explains that indices 0 to 2 belong to the screened row, but nothing proves that those tiles are ever reported when the way is open.

Suppose the indexed query had a fault that always skipped the lowest x row while still counting indices over the whole square. Under the present lines it returns the six entries 3 to 8 and the test passes. Under the new lines the same blast is asked first on the open floor, where nine entries are expected, starting with (1,1) at index 0. The faulty query returns six there and fails before any barrier exists.

The plain variant is checked even more loosely, because only its count of 6 is compared. If it reported (1,1) through the wall and left out (3,3), the count would still be 6 and the test would pass. I want it held to the same tiles as the indexed one. Since the expected tiles are all distinct, an equal count together with every expected tile being present means exactly that set. I do not compare the order of the plain results, because the present check makes no promise about it.

The blast is now asked twice, in two forms each time, so I put that in one small assertion helper next to the other helpers instead of repeating the list filling four times. It takes the centre, the range and the expected tile and index pairs. The indexed result is still compared as an ordered sequence, as it is today, so nothing about the existing expectation gets weaker.

The cover test has a subtler version of the problem. It places two pieces of cover that differ in their parent: one belongs to a level tile, the other to an object named Room. Position (2,4) is expected to be out of cover from (5,4) because a wall cuts it off from the second piece. The cases expected to be in cover all concern (2,2) and the first piece. If cover under Room never shielded anybody, the (2,4) expectation would hold with or without the wall.

The wall there matters to a single assertion, so I move it out of the setup and build it right where it is needed. Just before it goes up, (2,4) must be in cover from (5,4); just after, it must not be. The questions about (2,2) in between then run without that wall, which stands at z from 3.5 to 4.5, well away from that tile and its cover. I also ask both positions on the bare floor first, so that being in cover is shown to come from the cover itself.

For the lines of fire I could have given each obstacle its own test, but the single level with one obstacle per row is compact and readable, and I would rather keep it. A loop over all six rows before the first barrier is enough: all three wall queries must call every row clear. The same spot also takes the low-height shot along row 5 and the melee between (2,4) and (3,4), because low cover and a door are about to stand there.

The rows with barriers leave some combinations unasked. The wall in row 2 is checked against the narrowest and the widest query but not the middle one, and the door in row 4 is never put to the widest. If doors fell out of NoWallsDoorsOrShieldsBetween, a shot from (0,4) to (5,4) would come back clear, and the present lines for that row would not notice, since they ask only NoWallsBetween and NoWallsOrDoorsBetween. The new lines expect false there. For row 0 I add that a shield leaves NoWallsBetween clear.

The floor test gets the same treatment before its hole, dark ground, green zone and low cover are placed. At that point (1,1) is ordinary floor, (2,2) is a gap and neither ground nor corridor, (3,3) is no green zone, and (4,1) is both walkable and clear. Each of those tiles then receives the object meant to change its answer. The gap at (2,2) is worth stating because it shows that the dark ground is what supports that tile later.

The range case has a similar hole. That (5,2) lies outside a blast of range 2 from (2,2) is right, since it is three tiles away, but the tile could also be refused for another reason. Asking again with range 3 and expecting true settles that the range decides. I stop short of raising the wall alone and expecting only (1,1) to be screened: it ends at z = 1.8, close to the line towards (1,2), and whether that passes depends on how Dev traces the line, which still has to be checked.

All of this rests on physics queries seeing a collider as soon as it has been created, even after earlier queries in the same test. The tests already query straight after building, so this probably holds, but it is the first thing to check if a new expectation fails. Beyond that, the open-floor answers follow from the same geometry the tests use elsewhere, and a failure among them would point to a real fault in Dev or in the level setup.

@@ -38,10 +38,34 @@
 
     static GameObject LowCover(int x, int z) => Box("Low Cover", new Vector3(x, 0.4f, z), new Vector3(1f, 0.8f, 1f));
 
+    // Both forms of the blast query reach exactly the expected tiles, the indexed one in this order.
+    static void AssertBlastReaches(GridPosition center, int range, params (GridPosition tile, int index)[] expected)
+    {
+        var reached = new List<(GridPosition tile, int index)>();
+        Dev.ForEachTileInExplosionIndexed(center, range, (tile, index) => reached.Add((tile, index)));
+        Assert.Equal(expected, reached);
+
+        var plain = new List<GridPosition>();
+        Dev.ForEachTileInExplosion(center, range, plain.Add);
+        Assert.Equal(expected.Length, plain.Count);
+        foreach (var entry in expected)
+            Assert.Contains(entry.tile, plain);
+    }
+
     [Fact]
     public void WallsDoorsAndShieldsEachStopTheShotsOfTheirOwnQueries()
     {
         Level();
+        // With nothing built yet every way is clear, so whatever is stopped below is stopped by what stands there.
+        for (int z = 0; z < 6; z++)
+        {
+            Assert.True(Dev.NoWallsBetween(P(0, z), P(5, z)));
+            Assert.True(Dev.NoWallsOrDoorsBetween(P(0, z), P(5, z)));
+            Assert.True(Dev.NoWallsDoorsOrShieldsBetween(P(0, z), P(5, z)));
+        }
+        Assert.True(Dev.NothingBetween(P(0, 5).AsVector3(), P(5, 5).AsVector3(), Layers.ShotBlockLayer, Dev.lowCoverOffset));
+        Assert.True(Dev.CanMeleeFromAndTo(P(2, 4), P(3, 4)));
+
         Barrier("Walls", 2.5f, 1.5f, 2.5f, 2.5f);   // between (2,2) and (3,2)
         Barrier("Doors", 2.5f, 3.5f, 2.5f, 4.5f);   // between (2,4) and (3,4)
         Barrier("Shield", 2.5f, -0.5f, 2.5f, 0.5f); // between (2,0) and (3,0)
@@ -50,11 +74,14 @@
         Assert.True(Dev.NoWallsDoorsOrShieldsBetween(P(0, 1), P(5, 1)));
 
         Assert.False(Dev.NoWallsBetween(P(0, 2), P(5, 2)));
+        Assert.False(Dev.NoWallsOrDoorsBetween(P(0, 2), P(5, 2)));
         Assert.False(Dev.NoWallsDoorsOrShieldsBetween(P(0, 2), P(5, 2)));
 
         Assert.True(Dev.NoWallsBetween(P(0, 4), P(5, 4)));
         Assert.False(Dev.NoWallsOrDoorsBetween(P(0, 4), P(5, 4)));
+        Assert.False(Dev.NoWallsDoorsOrShieldsBetween(P(0, 4), P(5, 4)));
 
+        Assert.True(Dev.NoWallsBetween(P(0, 0), P(5, 0)));
         Assert.True(Dev.NoWallsOrDoorsBetween(P(0, 0), P(5, 0)));
         Assert.False(Dev.NoWallsDoorsOrShieldsBetween(P(0, 0), P(5, 0)));
 
@@ -73,17 +100,24 @@
     public void LowCoverBesideAPositionShieldsItOnlyFromShootersOnItsSide()
     {
         Level();
+        // Nothing shields either position on the bare floor.
+        Assert.False(Dev.PositionIsInCoverFrom(P(2, 2), P(5, 2)));
+        Assert.False(Dev.PositionIsInCoverFrom(P(2, 4), P(5, 4)));
+
         // Cover that is part of a level tile stands for the tile; other cover for its own object.
         GameObject tile = new GameObject("Tile", typeof(Wizards.LevelBuilding.PlaceholderTile));
         LowCover(3, 2).transform.SetParent(tile.transform, true);
         GameObject cover = LowCover(3, 4);
         cover.transform.SetParent(new GameObject("Room").transform, true);
-        Barrier("Walls", 2.5f, 3.5f, 2.5f, 4.5f); // a wall between (2,4) and its cover
 
         Assert.True(Dev.PositionIsInCoverFrom(P(2, 2), P(5, 2)));
         Assert.True(Dev.PositionIsInCoverFrom(P(2, 2), P(4, 0)));   // flanking but still beyond the cover's side
         Assert.False(Dev.PositionIsInCoverFrom(P(2, 2), P(0, 2)));  // behind it
         Assert.False(Dev.PositionIsInCoverFrom(P(2, 2), P(2, 5)));  // square to the side
+
+        // The other cover shields its neighbour as well, until a wall comes between (2,4) and it.
+        Assert.True(Dev.PositionIsInCoverFrom(P(2, 4), P(5, 4)));
+        Barrier("Walls", 2.5f, 3.5f, 2.5f, 4.5f);
         Assert.False(Dev.PositionIsInCoverFrom(P(2, 4), P(5, 4)));  // cover it cannot reach past the wall
 
         Assert.Same(tile, Dev.CoverObjectAt(P(3, 2)));
@@ -95,19 +129,22 @@
     public void ABlastReachesTilesInRangeThatNoWallOrDoorScreens()
     {
         Level();
+        // On the open floor the whole 3×3 square is reached, its indices running row by row.
+        AssertBlastReaches(P(2, 2), 1,
+            (P(1, 1), 0), (P(1, 2), 1), (P(1, 3), 2),
+            (P(2, 1), 3), (P(2, 2), 4), (P(2, 3), 5),
+            (P(3, 1), 6), (P(3, 2), 7), (P(3, 3), 8));
+
         Barrier("Walls", 1.5f, -0.5f, 1.5f, 1.8f);
         Barrier("Doors", 1.5f, 1.8f, 1.5f, 5.5f);
 
-        var reached = new List<(GridPosition, int)>();
-        Dev.ForEachTileInExplosionIndexed(P(2, 2), 1, (tile, index) => reached.Add((tile, index)));
-        // Indices run row by row over the whole 3×3 square; the x=1 row (0..2) is behind the wall and the door.
-        Assert.Equal(new[] { (P(2, 1), 3), (P(2, 2), 4), (P(2, 3), 5), (P(3, 1), 6), (P(3, 2), 7), (P(3, 3), 8) }, reached);
-
-        var plain = new List<GridPosition>();
-        Dev.ForEachTileInExplosion(P(2, 2), 1, plain.Add);
-        Assert.Equal(6, plain.Count);
+        // The x=1 row (0..2) is now behind the wall and the door; the other tiles keep their indices.
+        AssertBlastReaches(P(2, 2), 1,
+            (P(2, 1), 3), (P(2, 2), 4), (P(2, 3), 5),
+            (P(3, 1), 6), (P(3, 2), 7), (P(3, 3), 8));
 
         Assert.False(Dev.TileIsInExplosion(P(2, 2), P(5, 2), 2));
+        Assert.True(Dev.TileIsInExplosion(P(2, 2), P(5, 2), 3));   // only the range kept it out
         Assert.True(Dev.TileIsInExplosion(P(2, 2), P(4, 0), 2));   // range is counted on the larger axis
     }
 
@@ -115,6 +152,14 @@
     public void FloorsHolesCorridorsZonesAndWhatStandsOnATile()
     {
         Level((4, 4), (2, 2));
+        // The bare floor first: each of these answers is turned by the object placed on its tile next.
+        Assert.True(Dev.PositionIsOnGround(P(1, 1)));
+        Assert.False(Dev.PositionIsOnGround(P(2, 2)));
+        Assert.False(Dev.PositionIsCorridorFloor(P(2, 2)));
+        Assert.False(Dev.PositionIsGreenZone(P(3, 3)));
+        Assert.True(Dev.PositionIsWalkableGround(P(4, 1)));
+        Assert.True(Dev.PositionIsClearGround(P(4, 1)));
+
         Box("Hole In Floor", new Vector3(1f, 0f, 1f), new Vector3(1f, 0.1f, 1f), true);
         GameObject dark = Box("Dark Ground", new Vector3(2f, -0.1f, 2f), new Vector3(1f, 0.2f, 1f));
         Box("Green Zone", new Vector3(3f, 0.5f, 3f), new Vector3(1f, 1f, 1f), true);
